The saved-player helper returns rows in whatever order the database gives, so tests can only check empty or single-entry results. No test shows that saving a second player keeps the first one's code. Make the helper's order fixed and cover two players saved side by side.

`Saved` reads every `FreeboxPlayer` row with a plain SELECT and maps each to a name=code string. Its own comment admits the weakness: there is no ORDER BY, so a result with two entries could come back in either order, and callers limit themselves to empty or one-element arrays. So nothing checks what matters once a second player is paired: that the new code is stored under the new name and that the earlier player's code is left alone.

I could add ORDER BY to the SQL. Sorting the mapped strings in the helper is simpler and keeps the order independent of SQLite collation. `OrderBy(s => s, StringComparer.Ordinal)` gives a fixed, culture-free order. Existing callers compare against empty or one-element arrays, and sorting does not change those. The helper's comment must be rewritten, because its claim about callers will no longer hold.

For the new case I extend the test that pairs row 0 and then reaches the code prompt for row 1. Today it stops at asserting `[btnFbxCodeSubmit: Valider]`. I let it go on: type 87654321, submit, expect the Succès title, then compare `Saved` with both entries. Under ordinal order, "Freebox Player Salon=87654321" and "Freebox Player=12345678" first differ after "Freebox Player", where ' ' (0x20) sorts before '=' (0x3D). So the expected array is Salon first, then the plain player.

As an example, under the present lines a two-row result might be either [Player=12345678, Salon=87654321] or the reverse. Under the new lines it is always [Salon=87654321, Player=12345678].

I use 87654321 rather than an arbitrary code because the pairing test for row 1 shows hd2 answering 200 with that code. That lets me also close the dialog and send one key. The expected line is "hd2 key=2 long=false code=87654321 -> 200", which proves the second pairing is actually used for keys. If row 0's code had been overwritten, the Saved comparison would catch it.

@@ -13,13 +13,14 @@
         "buttonReward=bwd buttonLecture=play buttonPause=pause buttonForward=fwd buttonRecord=rec";
 
     /// <summary>
-    /// Returns name=code strings. The query has no ORDER BY, so callers compare the result only
-    /// with empty or one-element arrays.
+    /// Returns name=code strings in ordinal order. The query has no ORDER BY, so the strings are
+    /// sorted here and a result with several players can be compared with a fixed array.
     /// </summary>
     static string[] Saved(AppRun app)
     {
         using var db = new SQLiteConnection(Path.Combine(app.DataDir, "database.db"));
-        return db.Query<FreeboxPlayer>("SELECT * FROM FreeboxPlayer").Select(p => p.name + "=" + p.code).ToArray();
+        return db.Query<FreeboxPlayer>("SELECT * FROM FreeboxPlayer").Select(p => p.name + "=" + p.code)
+            .OrderBy(s => s, StringComparer.Ordinal).ToArray();
     }
 
     // Waits up to 5 s for n events that contain text; returns how many there are.
@@ -117,6 +118,14 @@
         }
         // Another player's name has no saved code.
         Assert.Contains("[btnFbxCodeSubmit: Valider]", app.Screen);
+        app.Do("type txtViewInput 87654321");
+        app.Do("tap btnFbxCodeSubmit");
+        Assert.Contains("txtViewDialogFbxSearchTitle: Succès", app.Screen);
+        // Each player keeps its own code. In ordinal order ' ' sorts before '=', so Salon comes
+        // first.
+        Assert.Equal(new[] { "Freebox Player Salon=87654321", "Freebox Player=12345678" }, Saved(app));
+        app.Do("tap btnDialogSearch");
+        Assert.Equal("hd2 key=2 long=false code=87654321 -> 200", Send(app, "tap button2"));
     }
 
     [Fact]
